The explosion controller repeats the same low-level steps in several places. Hiding the three child objects appears both in Awake and in OnSpawned. Uniform scaling is spelled out as a three-component vector wherever a part is shown or stepped. The two part sprites and the fire-part sprites each have their colour written out twice: once for the pool reset and once in the fade steps.

When one copy changes, the others can drift out of step. I want each of these steps stated once, with the explosion's timing, scales, alphas and pooling behaviour exactly as they are today.

The controller drives a stepped explosion with five boolean flags and a handful of scale and alpha values. The animation itself is easy to follow. What makes it noisy is the plumbing around it.

Awake finds the children and then calls SetActive(false) on expFlash, expParts and fireParts. OnSpawned opens with the same three calls. OnSpawned then resets each part's localScale to Vector3.one, sets exp1Sprite and exp2Sprite to Color.white, and loops over fpSprites to set each one to Color.white. StartExplosion sets a scale and calls SetActive(true) for the same three objects. In Update, each branch of the step writes its new scale with a new Vector3 built from the same float three times. The two fade branches then write a colour of (1, 1, 1, alpha / 255f) to the same sprites that OnSpawned resets.

The weakness is that the object's visual state is written in several unrelated places, with nothing tying them together. Suppose someone later adds a fourth child, or another sprite under exp_parts. They would have to remember the Awake hide, the OnSpawned hide, the OnSpawned colour reset, the StartExplosion show, and the matching fade branch. The alpha handling is the worst case. OnSpawned writes Color.white while the fade writes an alpha computed from expAlpha and fpAlpha. They agree today only because 255f / 255f is 1, and nothing in the code states that link.

I want a small set of private helpers, each owning one of these steps. HideChildren deactivates the three children. SetUniformScale writes a scale that is equal on all axes. ShowAtScale sets that scale and then activates the object. ApplyExpPartsAlpha writes the current expAlpha to both part sprites. ApplyFirePartsAlpha writes the current fpAlpha to every sprite in fpSprites. Awake and OnSpawned both call HideChildren, and StartExplosion becomes three ShowAtScale calls. The Update branches call SetUniformScale and the two apply helpers in place of the inline assignments.

For the reset in OnSpawned I want the sprite colours to come from the alpha fields rather than from Color.white. OnSpawned already sets expAlpha and fpAlpha to 255f a few lines earlier. Calling the two apply helpers after that produces new Color(1f, 1f, 1f, 1f), which is exactly Color.white. The reset and the fade then share one definition of what "current alpha" means, and a future change to the starting alpha cannot leave the sprites out of step with the field. The helpers must be called after the alpha fields are reset, not before, or they would write the previous explosion's faded value.

I considered going further and moving each branch of the Update step into its own method. That would shrink Update, but it spreads the ordering across more methods, and the ordering matters. In the same step where the flash scale first drops to 1 or below, expPartsAnim and firePartsAnim are set, and their branches then run later in that same pass. Likewise, the expParts branch sets expPartsFadeAnim and the fade branch runs right after. Keeping the branches inline and in their present order makes it plain that this cascade is unchanged. The real duplication lies in the writes, not in the branch structure.

I also considered a helper that reads the current scale, adds a step and writes it back in one call. It fits only the fire parts. The flash subtracts and then clamps below 0.3 to 0 before writing. The expParts branch clamps at 4 before writing. A read-modify-write helper would need clamp parameters it uses in only one place. So the reads stay as they are, and only the uniform write is shared.

The scale helpers can be static, since they touch only the GameObject they are given. The alpha helpers need the instance fields, so they are instance methods. All of them are private. That keeps them out of the way of anything the pooling base class probably defines, and no caller outside the class gains or loses anything. The prefab setup only names the type when it registers the obstacle_explosion prefab. The pool keeps calling OnSpawned and OnDespawned as before, and StartExplosion stays public with the same signature.

Each alpha helper builds the colour once and assigns it to every sprite. The old code built a separate but equal Color for exp1Sprite and exp2Sprite, and a fresh one per sprite inside the fire-part loop. Color is a struct, so assigning one value to several sprites gives each sprite its own copy, and nothing can be shared by mistake.

Here is the fade arithmetic, to confirm nothing moves. On the first expParts fade step, expAlpha goes from 255 to 155. Today both sprites get alpha 155 / 255, about 0.608, and after the change ApplyExpPartsAlpha writes that same value to both. On the third step expAlpha would reach -45. It is clamped to 0, expPartsFadeAnim turns off, and both the old and new code write alpha 0. For the fire parts, the first fade step gives fpAlpha 185, so every fpSprites entry gets 185 / 255, about 0.725, in both versions.

The scales need the same check. StartExplosion gives expFlash a scale of 6 and expParts and fireParts a scale of 0.3, each followed by SetActive(true). ShowAtScale keeps the same order of scale first, then activate, so the first rendered frame is never at a stale scale. On the first Update step the flash goes from 6 to 4.5. On the fourth step it reaches 0: below 0.3, so it stays 0, the flash is hidden, and SetUniformScale writes (0, 0, 0) just as the inline vector did. The expParts clamp at 4 and the unbounded fire-part growth keep their present conditions, because only the final write changes.

The order within OnSpawned shifts slightly. Today it interleaves scale and colour resets per part. After the change all three scales are reset first, then both colour groups. Nothing renders or reads these values between those lines, and StartExplosion overwrites the scales right after, so the order has no visible effect. The flag resets, updateDelta, psPlayed, doUpdate and lifeTime keep their present values and stay before StartExplosion.

The comments need a look as well. The Awake comment says the children stay hidden until StartExplosion scales and shows them, and that is still true with HideChildren, so it stays. The comment above StartExplosion describes the flash schedule from 6 downward, and that does not change. The comments in the Update branches describe step sizes, clamps and alpha sequences, all of which stay inline, so they remain accurate.

A test around this should spawn the explosion and check that all three children start active at the StartExplosion scales and that every sprite starts at full alpha. It should then advance the update in steps just over 0.03 s and confirm the expected flash sequence of 4.5, 3, 1.5, 0. It should also check the part alphas of 155, 55, 0 and the fire-part alphas of 185, 115, 45, 0. Despawning and respawning the same instance should restore full alpha and the starting scales, which guards the reset path now shared with the fade.

@@ -50,9 +50,7 @@
         fpSprites = fireParts.GetComponentsInChildren<tk2dSprite>();
 
         // Children stay hidden until StartExplosion scales and shows them.
-        expFlash.SetActive(false);
-        expParts.SetActive(false);
-        fireParts.SetActive(false);
+        HideChildren();
 
         smokePs = GameUtils.FindChild(gameObject, "smoke_ps").particleSystem;
     }
@@ -75,9 +73,7 @@
     /// </summary>
     public void OnSpawned()
     {
-        expFlash.SetActive(false);
-        expParts.SetActive(false);
-        fireParts.SetActive(false);
+        HideChildren();
 
         flashAnim = false;
         expPartsAnim = false;
@@ -92,18 +88,13 @@
 
         doUpdate = false;
 
-        expFlash.transform.localScale = Vector3.one;
-
-        expParts.transform.localScale = Vector3.one;
-        exp1Sprite.color = Color.white;
-        exp2Sprite.color = Color.white;
-
-        fireParts.transform.localScale = Vector3.one;
-
-        foreach (tk2dSprite sprite in fpSprites)
-        {
-            sprite.color = Color.white;
-        }
+        SetUniformScale(expFlash, 1f);
+        SetUniformScale(expParts, 1f);
+        SetUniformScale(fireParts, 1f);
+
+        // The alphas were just reset to 255, so this restores plain opaque white.
+        ApplyExpPartsAlpha();
+        ApplyFirePartsAlpha();
 
         lifeTime = 0f;
 
@@ -121,14 +112,9 @@
     {
         // Flash starts at 6 and shrinks by 1.5 per step: 4.5, 3, 1.5, 0. On the 0 step the parts
         // start and the flash hides.
-        expFlash.transform.localScale = new Vector3(6f, 6f, 6f);
-        expFlash.SetActive(true);
-        
-        expParts.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        expParts.SetActive(true);
-
-        fireParts.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        fireParts.SetActive(true);
+        ShowAtScale(expFlash, 6f);
+        ShowAtScale(expParts, 0.3f);
+        ShowAtScale(fireParts, 0.3f);
 
         flashAnim = true;
 
@@ -177,7 +163,7 @@
                     flashAnim = false;
                 }
 
-                expFlash.transform.localScale = new Vector3(newScaleExpFlash, newScaleExpFlash, newScaleExpFlash);
+                SetUniformScale(expFlash, newScaleExpFlash);
             }
 
             if (expPartsAnim)
@@ -191,7 +177,7 @@
                     newScaleExpParts = 4f;
                     expPartsAnim = false;
                 }
-                expParts.transform.localScale = new Vector3(newScaleExpParts, newScaleExpParts, newScaleExpParts);
+                SetUniformScale(expParts, newScaleExpParts);
 
                 if (!expPartsFadeAnim && newScaleExpParts > 1.5f)
                 {
@@ -209,8 +195,7 @@
                     expPartsFadeAnim = false;
                 }
 
-                exp1Sprite.color = new Color(1f, 1f, 1f, expAlpha / 255f);
-                exp2Sprite.color = new Color(1f, 1f, 1f, expAlpha / 255f);
+                ApplyExpPartsAlpha();
             }
 
             if (firePartsAnim)
@@ -220,7 +205,7 @@
                 // reaches 0. Fading begins past 2.5, about eight steps in.
                 float newScaleFP = fpScale.x + 0.3f;
 
-                fireParts.transform.localScale = new Vector3(newScaleFP, newScaleFP, newScaleFP);
+                SetUniformScale(fireParts, newScaleFP);
 
                 if (!firePartsFadeAnim && newScaleFP > 2.5f)
                 {
@@ -239,10 +224,7 @@
                     firePartsAnim = false;
                 }
 
-                foreach (tk2dSprite sprite in fpSprites)
-                {
-                    sprite.color = new Color(1f, 1f, 1f, fpAlpha / 255f);
-                }
+                ApplyFirePartsAlpha();
             }
         }
 
@@ -256,4 +238,53 @@
             DestroyItem();
         }
 	}
+
+    /// <summary>
+    /// Hides the flash, parts and fire parts. They stay hidden until StartExplosion shows them.
+    /// </summary>
+    private void HideChildren()
+    {
+        expFlash.SetActive(false);
+        expParts.SetActive(false);
+        fireParts.SetActive(false);
+    }
+
+    /// <summary>
+    /// Every part of the explosion scales the same on all three axes.
+    /// </summary>
+    private static void SetUniformScale(GameObject target, float scale)
+    {
+        target.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Scales first, then activates, so the part never shows at a stale scale.
+    /// </summary>
+    private static void ShowAtScale(GameObject target, float scale)
+    {
+        SetUniformScale(target, scale);
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the current expAlpha (0 to 255) to both part sprites.
+    /// </summary>
+    private void ApplyExpPartsAlpha()
+    {
+        Color color = new Color(1f, 1f, 1f, expAlpha / 255f);
+        exp1Sprite.color = color;
+        exp2Sprite.color = color;
+    }
+
+    /// <summary>
+    /// Writes the current fpAlpha (0 to 255) to every fire part sprite.
+    /// </summary>
+    private void ApplyFirePartsAlpha()
+    {
+        Color color = new Color(1f, 1f, 1f, fpAlpha / 255f);
+        foreach (tk2dSprite sprite in fpSprites)
+        {
+            sprite.color = color;
+        }
+    }
 }
